The DiskInfo watcher always drops change events that come within five seconds of the last forwarded one, and nothing lets a caller change that window. A caller whose tool writes the report more often, or a test that wants every event forwarded, has no way to get a shorter or longer window short of changing the fixed value for everyone. The constructor should optionally accept the interval. Existing callers must keep exactly today's five-second behaviour. A negative interval makes no sense and should be rejected up front, without leaving a watcher running.

Today the constructor takes only the callback. It starts a FileSystemWatcher on DiskInfo.txt with EnableRaisingEvents set to true and hooks WatcherCallBackMethod to Changed. That method takes DateTime.Now and asks the static IsLastWriteIgnorable whether the time lies too close to previousWriteTime. The check compares the gap in milliseconds against the constant IgnoreWatcherEventMilliSec, which is 5 * 1000. The comparison is strict, so a gap of exactly 5000 ms is forwarded. The window is therefore baked in, and the only way to change it would be to change the constant, which changes it for every caller.

I want one extra constructor parameter, a nullable TimeSpan that defaults to null. Null means the five-second default, built from the existing constant, so the constructor call with only ScheduledDiagnoseDrives and the test's call with only `in callback` both still compile and behave exactly as now. I choose a TimeSpan over a raw millisecond count because the unit then cannot be misread. It being nullable lets the default be computed from the constant rather than repeated as a literal in the signature. An optional parameter after an `in` parameter is allowed, so the first parameter stays as it is.

The resolved interval is stored per instance in a readonly field, ignore_interval. I name it in the same style as diskinfo_watcher and make it internal, so a test can read back what it asked for. The static previousWriteTime stays shared, as the header comment already says. Each instance now measures its own interval from that shared time, and I reword the header so it no longer promises that everyone shares one five-second window. I considered making previousWriteTime per instance as well. That would silently change how two watchers interact today, and the task does not ask for it.

IsLastWriteIgnorable is public and static, so I keep its one-argument form. I add an overload that takes the interval, and the one-argument form becomes a call to that overload with TimeSpan.FromMilliseconds(IgnoreWatcherEventMilliSec). FromMilliseconds(5000).TotalMilliseconds is exactly 5000.0. The old code compared the same gap against the uint 5000 widened to double, so the default path gives the same answers bit for bit. WatcherCallBackMethod calls the new overload with ignore_interval. I update the strict-comparison comment so it speaks of one interval, with 5000 ms as the default case.

Validation belongs in the constructor, and it must run before the FileSystemWatcher is created and started. Otherwise a rejected value would leave a live watcher behind. One trap matters here. If the constructor throws, the object still gets finalized. The finalizer calls diskinfo_watcher.Dispose(), and that field would still be null, so the finalizer thread would hit a NullReferenceException and take the process down. So just before throwing ArgumentOutOfRangeException I call GC.SuppressFinalize(this). That is cheaper and more local than changing the finalizer, and nothing else has been allocated at that point that needs cleanup.

On edge cases, TimeSpan.Zero is allowed. The check then ignores an event only when its gap is below zero, which happens only if DateTime.Now moved backwards since the last forwarded event, for instance across a clock change. That is the same way the default path already treats a backward jump. I document it in the constructor comment. A negative interval is rejected by the constructor. The static overload itself does not validate, because a negative value there is merely useless rather than harmful: it ignores only events far in the past. Very large intervals are fine. They just suppress more.

Two examples. With the default and events at 0 s, 3 s and 6 s, the gaps from the last forwarded event are 3000 ms and then 6000 ms. So the 3 s event is dropped, because 3000 < 5000. The 6 s one is forwarded. This is unchanged from today, and the comment in WatcherCallBackMethod keeps that example. With a two-second interval, the 3 s event has a gap of 3000 ms from the event at 0 s, which is not below 2000, so it is forwarded and becomes the new reference. The 6 s event again has a gap of 3000 ms and is forwarded too. All three reach the callback, while today only two do. I add that case to the comment.

Nothing else in the class needs to change. StopWatching, Dispose and the finalizer behave as before. The direct use of diskinfo_watcher.EnableRaisingEvents elsewhere in the program is untouched. The test that stops, disposes and then expects ObjectDisposedException still passes, because it never passes an interval.

A test should pin down four things. A watcher built with only a callback reports ignore_interval of five seconds. Building with TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException whose ParamName is ignoreInterval. The two forms of IsLastWriteIgnorable agree whenever the interval is five seconds. And a gap of exactly one interval is not ignored, while a gap one millisecond shorter is. The static previousWriteTime is shared, so such tests are order-dependent. They will probably need to drive the shared time through a forwarded event, or compare only relative results within one test.

@@ -1,9 +1,10 @@
 /*
  * Watches a single DiskInfo.txt in a folder under the program directory for last-write changes and
- * passes each change to a handler the caller supplies. Events that arrive within five seconds of
- * the last forwarded event are dropped. The constructor starts watching at once, StopWatching only
+ * passes each change to a handler the caller supplies. Events that arrive within an ignore interval
+ * of the last forwarded event are dropped; the interval is five seconds unless the caller passes
+ * another one to the constructor. The constructor starts watching at once, StopWatching only
  * pauses events, and Dispose or the finalizer releases the watcher. The time of the last forwarded
- * event is static, so every instance shares the same five-second window.
+ * event is static, so every instance measures its own interval from the same shared time.
  */
 using System;
 using System.IO;
@@ -12,8 +13,13 @@
 
 internal class DiskInfoWatcher : IDisposable
 {
+    // Default ignore interval, used when the constructor gets no other value.
     private const uint IgnoreWatcherEventMilliSec = 5 * 1000;
     internal readonly FileSystemWatcher diskinfo_watcher;
+    /// <summary>
+    /// Events closer than this to the last forwarded event are dropped by this instance.
+    /// </summary>
+    internal readonly TimeSpan ignore_interval;
     /// <summary>
     /// This starting time is far in the past, so the first event passes the check.
     /// </summary>
@@ -21,8 +27,21 @@
     private readonly FileSystemEventHandler callback_method;
 
     // 各要素の初期化を行うコンストラクタ
-    public DiskInfoWatcher(in FileSystemEventHandler CallBackMethod)
+    // ignoreInterval: how long after a forwarded event further events are dropped. Null keeps the
+    // five-second default; TimeSpan.Zero forwards every event whose time is not before the last one.
+    public DiskInfoWatcher(in FileSystemEventHandler CallBackMethod, TimeSpan? ignoreInterval = null)
     {
+        // Check the interval before the watcher starts, so a bad value leaves nothing running.
+        var interval = ignoreInterval ?? TimeSpan.FromMilliseconds(IgnoreWatcherEventMilliSec);
+        if (interval < TimeSpan.Zero)
+        {
+            // The finalizer would touch a watcher that was never created, so skip it.
+            GC.SuppressFinalize(this);
+            throw new ArgumentOutOfRangeException(nameof(ignoreInterval), interval,
+                "The ignore interval must not be negative.");
+        }
+        ignore_interval = interval;
+
         diskinfo_watcher = new FileSystemWatcher
         {
             // ファイルのパスやイベント発生対象などを設定
@@ -58,10 +77,10 @@
         // 短い時間でイベントが重複して発生していないかをチェックします
         // 重複の場合はprocessをスキップし不要な2重処理を防ぎます(遅くなるため)
         var lastWriteTime = DateTime.Now;
-        if (IsLastWriteIgnorable(in lastWriteTime)) return;
+        if (IsLastWriteIgnorable(in lastWriteTime, ignore_interval)) return;
         // Only forwarded events update the stored time, so the window is measured from the last
-        // forwarded event. For example, events at 0 s, 3 s and 6 s forward the ones at 0 s and 6
-        // s.
+        // forwarded event. For example, with the default five seconds, events at 0 s, 3 s and 6 s
+        // forward the ones at 0 s and 6 s; with a two-second interval all three are forwarded.
         previousWriteTime = lastWriteTime;
 
         callback_method(sender, e);
@@ -73,11 +92,19 @@
         diskinfo_watcher.EnableRaisingEvents = false;
     }
 
+    // Checks against the default five-second interval.
     public static bool IsLastWriteIgnorable(in DateTime lastWriteTime)
     {
+        return IsLastWriteIgnorable(in lastWriteTime, TimeSpan.FromMilliseconds(IgnoreWatcherEventMilliSec));
+    }
+
+    // Checks against the given interval, measured from the last forwarded event of any instance.
+    public static bool IsLastWriteIgnorable(in DateTime lastWriteTime, TimeSpan ignoreInterval)
+    {
         var TimeFromPrevWriteMilliSec = (lastWriteTime - previousWriteTime).TotalMilliseconds;
-        // The comparison is strict, so an event exactly 5000 ms after the last one is forwarded.
-        if (TimeFromPrevWriteMilliSec < IgnoreWatcherEventMilliSec)
+        // The comparison is strict, so an event exactly one interval after the last one is
+        // forwarded (5000 ms with the default interval).
+        if (TimeFromPrevWriteMilliSec < ignoreInterval.TotalMilliseconds)
             return true;
 
         return false;
